When publishing a metrics snapshot fails after the staging file has been created, for example because the destination cannot be replaced, that staging file stays on disk. On Windows this is more than clutter: the staging file is only ever created as new, so one failed publish makes every later publish to the same staging path fail too, even once the original obstacle is gone. A failed publish should clean up its own staging file on every platform, so that the next snapshot can go through. The caller should still see the original failure, not a cleanup problem.

Publish has two paths. On Windows it opens the staging file with CreateFileW and CreateNew, writes the JSON through a FileStream over that handle, flushes, and renames the file over the destination through the same handle. Elsewhere it calls File.WriteAllText and then File.Move with overwrite. Both work when every step succeeds. Neither does anything about the staging file when a step after its creation throws.

On Windows the consequence is lasting, because CreateNew refuses a path that already exists, and the comment above the call says as much. Say the staging path is metrics.tmp and the destination is metrics.json, and a reader holds metrics.json open in a way that blocks replacement. The POSIX rename fails, say with Win32 error 5. That is neither ErrorNotSupported (50) nor ErrorInvalidParameter (87), so RenameByHandle throws "Publish atomic metrics snapshot failed (Win32 5)." at once. The stream closes and metrics.tmp stays behind with the full JSON in it.

The next call with the same two paths never reaches the rename. CreateFileW finds metrics.tmp, fails with Win32 error 80, file exists, and Publish throws "Create metrics staging file failed (Win32 80)." That goes on after the reader has let go of metrics.json, and the new message hides the real cause. Whether this bites in practice depends on whether the caller reuses one staging name, which is probably so for a periodically refreshed snapshot but still has to be checked. With unique names the same gap shows up as one stray file per failure instead.

The other platforms have a milder form. WriteAllText overwrites a leftover, so the next publish is not blocked, but a failed move, for instance when the destination turns out to be a directory, still leaves the staging file lying there. I want the same rule for both paths: a publish that fails takes its staging file with it.

The tempting shortcut on Windows is to stop using CreateNew and overwrite whatever is there. I don't want that. It would only hide the leftover rather than prevent it. Deleting an existing file before creating is no better, since the share mode includes FileShareDelete and the file could belong to a publish in progress. Cleaning up only what this call created avoids both problems.

For the cleanup itself I prefer the handle over the path. The handle is already opened with DeleteAccess for the rename, and SetFileInformationByHandle is already imported. Asking for the FileDispositionInfo class, value 4, with a single byte set to 1 marks exactly the file this call created, and the system removes it when the handle closes. A File.Delete on the path could hit a different file if something had replaced it meanwhile. So DiscardByHandle needs no new import and no new access right.

Placement matters. The FileStream closes the handle when it is disposed, so the discard has to run inside the using block, before the stream goes away. I therefore put the try around the write, the flush and the rename, with the catch calling DiscardByHandle and rethrowing. That also covers failures that are not native at all, such as Encoding.UTF8.GetBytes rejecting a null json or Path.GetFullPath rejecting an empty destination, since both are evaluated after the staging file exists.

The opposite danger is deleting a snapshot that has just been published, because after a successful rename the handle refers to the destination file. The rename is the last statement in the try, and RenameByHandle returns as soon as an attempt is accepted and throws only after a rejected one, so whenever the catch runs after a rename attempt the file still carries its staging name. That is an assumption somebody could break later by adding a step after the accepted rename, so I state it in a comment in RenameByHandle.

The original failure has to survive the cleanup. NativeFailure with an explicit code puts that code into the message and the inner Win32Exception when the exception is built, so the extra native call in DiscardByHandle cannot change what is reported. I ignore the result of that call on purpose: if the file system refuses the disposition, the rename or write error is still the useful one. A bare throw keeps the exception and its type.

On the other platforms I move the two calls into PublishByMove, which deletes the staging path when either of them throws. Here a path is all there is, since WriteAllText and Move have finished with the file by then. If the write could not even open the path, the delete may remove a file left there earlier, which I accept because a successful write would have truncated it anyway. The delete can fail too, for example when the staging path is a directory, so its exception is swallowed and the outer one is rethrown.

One case stays as it is. If the process dies between creating the staging file and renaming it, no catch runs, and on Windows the leftover still makes CreateNew fail. Solving that would mean deciding whether a foreign staging file is abandoned or in use, and nothing in Publish can tell. Failing loudly remains the right answer there, and successful publishes behave as before.

A Windows test should hold the destination open without delete sharing, assert that Publish throws an IOException about the publish and that the staging file is gone, then release the destination and publish again to the same paths. With the present code that second publish throws Win32 80; afterwards it succeeds and the destination holds the second JSON. A test for the other platforms can use a directory as the destination and assert that the move's exception arrives and no staging file remains. A plain successful publish over an existing snapshot should be pinned as well, because that is where a misplaced discard would do the most harm.

@@ -24,7 +24,9 @@
 /// <summary>
 /// Atomically replaces the diagnostics snapshot. On Windows the staging file is created,
 /// written and then renamed over the destination through the same handle; other platforms
-/// write the staging file and move it over the destination.
+/// write the staging file and move it over the destination. When publishing fails after the
+/// staging file was created, that file is discarded again where the system allows it, so the
+/// next snapshot can use the same path. The original failure is what the caller sees.
 /// </summary>
 internal static partial class MetricsSnapshotPublisher
 {
@@ -35,6 +37,8 @@
     private const int ErrorInvalidParameter = 87; private const int ErrorNotSupported = 50;
     // Win32 FILE_RENAME_INFO.Flags values.
     private const int FileRenameReplaceIfExists = 1; private const int FileRenamePosixSemantics = 2;
+    // Win32 FileDispositionInfo class and the FILE_DISPOSITION_INFO.DeleteFile value for it.
+    private const int FileDispositionInfo = 4; private const byte DeleteOnClose = 1;
 
     [System.Runtime.InteropServices.LibraryImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, StringMarshalling = System.Runtime.InteropServices.StringMarshalling.Utf16)]
     private static partial Microsoft.Win32.SafeHandles.SafeFileHandle CreateFileW(string fileName, uint desiredAccess, uint shareMode, nint securityAttributes, uint creationDisposition, uint flagsAndAttributes, nint templateFile);
@@ -44,18 +48,35 @@
     internal static void Publish(string temporary, string destination, string json)
     {
         // Non-Windows uses a plain write followed by an overwriting move.
-        if (!OperatingSystem.IsWindows()) { File.WriteAllText(temporary, json); File.Move(temporary, destination, overwrite: true); return; }
-        // CreateNew fails if a staging file is left over at this path. Delete access is required
-        // for SetFileInformationByHandle to rename through this handle.
+        if (!OperatingSystem.IsWindows()) { PublishByMove(temporary, destination, json); return; }
+        // CreateNew fails if a staging file is left over at this path, so a failure further down
+        // must not leave one behind. Delete access is required for SetFileInformationByHandle to
+        // rename or discard the file through this handle.
         using var source = CreateFileW(temporary, GenericWrite | DeleteAccess, FileShareRead | FileShareDelete, nint.Zero, CreateNew, FileAttributeNormal, nint.Zero);
         if (source.IsInvalid) { throw NativeFailure("Create metrics staging file"); }
         // The rename runs after Flush and while the stream still holds the handle, so the renamed
         // file already holds the full JSON.
-        using (var stream = new FileStream(source, FileAccess.Write)) { stream.Write(Encoding.UTF8.GetBytes(json)); stream.Flush(); RenameByHandle(source, Path.GetFullPath(destination)); }
+        using (var stream = new FileStream(source, FileAccess.Write))
+        {
+            try
+            {
+                stream.Write(Encoding.UTF8.GetBytes(json));
+                stream.Flush();
+                RenameByHandle(source, Path.GetFullPath(destination));
+            }
+            catch
+            {
+                // Disposing the stream closes the handle, so the discard has to happen here.
+                DiscardByHandle(source);
+                throw;
+            }
+        }
     }
 
     private static void RenameByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle handle, string destination)
     {
+        // Publish discards the file behind the handle when this method throws, so nothing here may
+        // throw once a rename has been accepted: the handle then refers to the published snapshot.
         // The source handle's identity travels in the rename itself; there is no blind path overwrite.
         if (TryRenameByHandle(handle, destination, FileRenameInfoEx, FileRenamePosixSemantics | FileRenameReplaceIfExists, out var error)) { return; }
         // Only "not supported" and "invalid parameter" lead to the classic rename; any other error
@@ -65,6 +86,37 @@
         // fall back to the classic rename, and report its error when it also fails.
         if (!TryRenameByHandle(handle, destination, FileRenameInfo, FileRenameReplaceIfExists, out error))
         { throw NativeFailure("Publish metrics snapshot (classic rename)", error); }
+    }
+
+    /// <summary>
+    /// Marks the staging file for deletion; it disappears when its handle is closed. Going through
+    /// the handle makes sure that only the file created by this publish is removed.
+    /// </summary>
+    private static unsafe void DiscardByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+    {
+        // FILE_DISPOSITION_INFO consists of a single BOOLEAN, which is one byte wide.
+        var deleteFile = DeleteOnClose;
+        // The result is ignored: the failure that led here matters more than a failed cleanup.
+        _ = SetFileInformationByHandle(handle, FileDispositionInfo, &deleteFile, sizeof(byte));
+    }
+
+    /// <summary>
+    /// Writes the staging file and moves it over the destination; deletes the staging file again
+    /// when either step fails.
+    /// </summary>
+    private static void PublishByMove(string temporary, string destination, string json)
+    {
+        try
+        {
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, destination, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not replace the write or move failure rethrown below.
+            try { File.Delete(temporary); } catch (Exception) { }
+            throw;
+        }
     }
 
     private static unsafe bool TryRenameByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle handle,
@@ -105,6 +157,10 @@
     /// </summary>
     private static IOException NativeFailure(string operation) => NativeFailure(operation, Marshal.GetLastPInvokeError());
 
+    /// <summary>
+    /// Keeps the given error code, so native calls made afterwards, such as discarding the staging
+    /// file, do not change what is reported.
+    /// </summary>
     private static IOException NativeFailure(string operation, int error)
         => new($"{operation} failed (Win32 {error}).", new System.ComponentModel.Win32Exception(error));
 
